Looking up the position of an enum value fails when the value arrives as a plain number. IndexOfValue answers -1 for the int 2 even if the enum has a member equal to 2, so a valid value looks like an unknown one. A boxed integer should find the member with the same number. Numbers with no matching member, and values of a different enum type, should still give -1.

IndexOfValue casts its first argument to an array and hands both arguments to Array.IndexOf. That search matches with Equals, and a boxed integer never equals a boxed enum member, whatever their numbers are. The comment above the method admits this as a limitation. The trouble is that -1 is also the answer for a value that is really absent, so a caller holding a number cannot tell a wrong boxed type from an unknown value.

I keep the Array.IndexOf call first and return its answer whenever it finds something, so every lookup that succeeds today gives the same position. Only a miss goes further, and only when the array's elements are an enum and the searched value is a boxed integer. The obvious alternative is to turn the number into the enum with Enum.ToObject and search again, but that silently cuts a number down to the enum's underlying size. Comparing both sides as decimal avoids this, because decimal holds every integer type from sbyte to ulong exactly. It also means the caller does not have to know which integer type the enum is built on.

Take an enum with members 1, 2 and 4, in that order. Searching for the int 4 gives -1 under the present line; afterwards the member equal to 4 matches and the result is 2, its position and not its number. Searching for the int 3 gives -1 both before and after. For a byte-based enum with a member equal to 2, the int 258 would shrink to 2 under Enum.ToObject and falsely match, whereas 258 and 2 differ as decimals, so the result stays -1.

Some inputs have to stay out of the numeric comparison. Type.GetTypeCode reports the underlying integer code for an enum type, so a value of another enum would pass the integer test; I turn enum values away before that test. Null, strings, bool, char and floating-point numbers also keep the plain search result. A null array still reaches Array.IndexOf first and fails there as it does now. If two members share a number, the first position wins, which is how the existing search treats them too. The bounds come from the array itself, so the miss check does not assume that it starts at zero.

The comment on the method becomes false and needs rewriting, and the description at the top of the class, which says each accessor returns a single property, message resource or library call result, needs to name this exception. A test should pin the matching int, a long or byte against the same member, a number with no member, the 258 case, and a value of a different enum with an equal number. Any caller that relies on -1 to reject raw numbers would now see a position; that is probably not intended anywhere, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the SDT-variable designer node's class-level metadata and a flat set of static
  * accessors. Each accessor takes loosely typed arguments, casts them to one concrete designer,
  * knowledge-base or SDT type, and returns a single property, message resource or library call
- * result. The attributes register eight text-block controls, four variables and the node
+ * result. IndexOfValue alone does more: when the library search misses, it compares the members
+ * of an enum array by number. The attributes register eight text-block controls, four variables and the node
  * definition itself. No accessor keeps state or calls another accessor, so they may be called in
  * any order, and each depends only on the caller passing an object of the type its cast expects.
  * Every accessor is marked NoInlining, so the JIT keeps it as its own call rather than folding it
@@ -227,13 +228,35 @@
 			return System.Enum.GetValues(a);
 		}
 
-		// Array.IndexOf matches with Equals, so a boxed value is found only if it has the same
-		// enum type. For example, searching for the int 2 in an enum whose member equals 2 returns
-		// -1, not that member's position.
+		// Array.IndexOf matches with Equals, so on its own it never finds a boxed integer in an
+		// enum array. When it misses, a boxed integer of any size is compared with the members by
+		// number, so the int 2 gives the position of the member that equals 2. A value of another
+		// enum type, or a number without a member, still returns -1.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int IndexOfValue(object a, object b)
 		{
-			return System.Array.IndexOf((System.Array)a, b);
+			System.Array values = (System.Array)a;
+			int index = System.Array.IndexOf(values, b);
+			if (index >= values.GetLowerBound(0) || b == null || b.GetType().IsEnum || !values.GetType().GetElementType().IsEnum)
+			{
+				return index;
+			}
+			// The integer type codes run without a gap from SByte to UInt64.
+			System.TypeCode code = System.Type.GetTypeCode(b.GetType());
+			if (code < System.TypeCode.SByte || code > System.TypeCode.UInt64)
+			{
+				return index;
+			}
+			// Decimal holds every integer type exactly, so no number is cut down to a false match.
+			decimal wanted = System.Convert.ToDecimal(b);
+			for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+			{
+				if (System.Convert.ToDecimal(values.GetValue(i)) == wanted)
+				{
+					return i;
+				}
+			}
+			return index;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
